Reading a ProcessBattleRewardsAudit currently throws away every field except the notification id. If a newer writer adds a field, any process that reads the audit and writes it back out silently strips that data, which is bad for an audit record. Fields the class does not define should survive reading, cloning, merging and writing, and count towards the calculated size. Audits that differ only in such fields should no longer be equal, and a merge should keep those of both sides. Legacy groups may still be dropped. Audits without extra fields must behave exactly as today.

The loss happens in ReadFrom. Its loop switches on the field number, and everything that is not field 1 lands in the default branch, which calls SkipLastField. That call moves the input past the value and nothing records that it was there. From that moment the object cannot tell an audit that carried only an id from one that carried more.

For an ordinary message that might be acceptable, but this one is an audit. If one process gains a second field before another does, the older one in the middle drops the new data on a read and write round trip, with no exception and no sign of it. I do not know whether such a relay exists today, and that still has to be checked, but the format is built so that fields can be added over time, and this class defeats that.

A concrete input makes it plain. Take the six bytes 0A 02 6E 31 10 05: field 1 holding "n1", then field 2 as a varint holding 5. Under the present lines ReadFrom sets notificationId to "n1" and skips the rest. CalculateSize then gives 4 and WriteTo emits only 0A 02 6E 31. What I want is a size of 6 and the same six bytes back.

The first decision is what to hold. The library may offer a ready-made container for unknown fields, but this message implements CloneMessage and ReadFrom rather than the method names I know from the stock interface, so I do not want to rely on a type that this version of the library may lack. I prefer to use the basic read and write calls of the coded streams, which sit beside the ones the class already makes.

The second decision is the shape. One blob of encoded bytes would make equality and copying trivial, but writing it back needs a raw byte write, and as far as I know the public stream only offers that under the guise of writing tags. A small private struct with the field number, the wire type and the value is more honest. Varint and fixed values fit in a ulong, and length-delimited values go into a ByteString. The struct writes and sizes itself, so those two rules sit next to each other and are easy to compare.

Reading then dispatches on the wire type: ReadUInt64, ReadFixed64, ReadFixed32 or ReadBytes. A varint does not reveal whether its schema type is signed, zigzag or boolean, but that does not matter, because the full 64 bits go back out unchanged. An overlong varint encoding would come out in its shortest form, which is the same value, and the size is computed from the value as well, so size and output still agree.

Groups are the exception. A group has no single value; it is a nested run of fields up to an end marker, and holding one would mean a recursive structure for an encoding that has long been deprecated. I keep SkipLastField for them, and for a stray end marker too, so whatever the library does there today it still does. The helper makes that call before reading anything else from the input, which matters because SkipLastField acts on the tag that was read last.

An empty length-delimited field deserves care, since the struct tells the cases apart by whether data is null. For the input 1A 00, field 3 with no content, ReadBytes should return an empty ByteString rather than null. So the field is written as 1A 00 again and adds 2 to the size: one byte for the tag and one for the zero length. Today the same input leaves an audit with a null id, a size of 0 and no output at all. This mirrors how the class treats the id, where only null counts as absent.

Order is the next question. Retained fields keep their order among themselves, and WriteTo puts them after the id. If the input has field 2 ahead of field 1, the output has the id first. That is harmless, because readers must accept fields in any order, but it means a round trip preserves content and not necessarily the exact bytes. A second round trip is stable.

The copying constructor has to take its own list contents, since lists are mutable and sharing one would let a later ReadFrom on the clone alter the source. The struct values are copied by AddRange, and the ByteString inside can be shared for the same reason the string can: it is immutable. Both Clone and the constructor's direct users benefit without further work, assuming Clone goes through this constructor as its name suggests.

For MergeFrom I considered mirroring the id, which is replaced by the other side's value. Replacing the extra fields would discard data again, which is precisely the fault I am removing, so they are appended: this side's first, then other's. That also matches what reading two encoded audits one after the other does, since ReadFrom only ever adds to the list. Merging an audit into itself would double its extra fields; I accept that, as it follows from appending.

Equality needs to see the extra fields, or two audits that write different bytes would compare equal. SequenceEqual over the structs compares number, wire type, bits and data, and it is sensitive to order, which is right because order matters for repeated fields. GetHashCode only has to agree for equal audits, so mixing in the number of retained fields is enough; with none the count is 0, and XOR with 0 leaves the hash at 1 before the id is considered. The one caller I know of creates an empty audit and assigns notificationId, so its list stays empty and its bytes, size, hash and equality are what they are now.

Tests should pin the six-byte example through ReadFrom, CalculateSize and WriteTo, then one field of each remaining kind: fixed 32, fixed 64, and length-delimited both with content and empty, always checking that the computed size equals the bytes written. Beyond that I want a clone that stays unaffected when its source reads more input, a merge holding both sides' fields in order, and two audits that share an id but differ in field 2 comparing unequal. A group followed by field 1 should still yield the id, and an audit with only an id should write the same bytes as today.

@@ -1,9 +1,12 @@
 /*
  * Records the processing of a battle-rewards notification as a protobuf message with one string
- * field, the notification id, under field number 1. Writing, sizing, reading, equality, hashing,
- * cloning and merging all come down to handling that single string, and null marks it absent.
+ * field, the notification id, under field number 1, where null marks it absent. Fields under any
+ * other number, groups excepted, are retained when read and take part in writing, sizing,
+ * equality, hashing, cloning and merging alongside the id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using protobuf;
 using Google.Protobuf;
 
@@ -17,11 +20,12 @@
         }
 
         /// <summary>
-        /// Only the id needs copying, and because .NET strings are immutable, the copy can share
-        /// the same instance.
+        /// The copy gets its own list of retained fields. The id and the retained values are
+        /// immutable, so those instances can be shared.
         /// </summary>
         public ProcessBattleRewardsAudit(ProcessBattleRewardsAudit other) : this()
         {
+            retainedFields.AddRange(other.retainedFields);
             notificationId = other.notificationId;
         }
 
@@ -52,15 +56,18 @@
                 return true;
             }
 
-            // Returns the result of Comparator.Equals on the two ids as the whole answer.
+            // The ids must match, and so must the retained fields, in the same order.
             if (!Comparator.Equals(notificationId, other.notificationId)) return false;
+            if (!retainedFields.SequenceEqual(other.retainedFields)) return false;
             return true;
         }
 
         public override int GetHashCode()
         {
             int hash = 1;
-            // A null or empty id leaves the hash at its starting value of 1.
+            // Without retained fields the count is 0 and leaves the hash at 1.
+            hash ^= retainedFields.Count;
+            // A null or empty id adds nothing to the hash.
             if (notificationId != null && notificationId.Length != 0)
             {
                 hash ^= notificationId.GetHashCode();
@@ -78,11 +85,16 @@
                 output.WriteTag(1, WireFormat.WireType.LengthDelimited);
                 output.WriteString(notificationId);
             }
+
+            foreach (RetainedField field in retainedFields)
+            {
+                field.WriteTo(output);
+            }
         }
 
         public int CalculateSize()
         {
-            int size = 0;
+            int size = retainedFields.Sum(field => field.CalculateSize());
             if (notificationId != null)
             {
                 // Must match WriteTo. An id of "n1" adds 1 tag byte, 1 length byte and 2 content
@@ -96,6 +108,8 @@
         public void MergeFrom(ProcessBattleRewardsAudit other)
         {
             if (other == null) return;
+            // Retained fields of both sides are kept, other's after the ones already here.
+            retainedFields.AddRange(other.retainedFields);
             // The id is replaced even when other's id is null.
             notificationId = other.notificationId;
         }
@@ -104,13 +118,13 @@
         {
             uint tag;
             // Reads until ReadTag returns 0 at the end of input. Field 1 sets the id, the last one
-            // read wins, and any other field is skipped.
+            // read wins, and any other field is handed to RetainField.
             while ((tag = input.ReadTag()) != 0)
             {
                 switch (WireFormat.GetTagFieldNumber(tag))
                 {
                     default:
-                        input.SkipLastField();
+                        RetainField(tag, input);
                         break;
                     case 1:
                         notificationId = input.ReadString();
@@ -119,6 +133,62 @@
             }
         }
 
+        private void RetainField(uint tag, CodedInputStream input)
+        {
+            RetainedField field = new RetainedField();
+            field.number = WireFormat.GetTagFieldNumber(tag);
+            field.wireType = WireFormat.GetTagWireType(tag);
+            switch (field.wireType)
+            {
+                case WireFormat.WireType.Varint:
+                    field.bits = input.ReadUInt64();
+                    break;
+                case WireFormat.WireType.Fixed64:
+                    field.bits = input.ReadFixed64();
+                    break;
+                case WireFormat.WireType.Fixed32:
+                    field.bits = input.ReadFixed32();
+                    break;
+                case WireFormat.WireType.LengthDelimited:
+                    field.data = input.ReadBytes();
+                    break;
+                default:
+                    // A group has no single value to hold, so it is skipped.
+                    input.SkipLastField();
+                    return;
+            }
+
+            retainedFields.Add(field);
+        }
+
         public string notificationId;
+
+        private readonly List<RetainedField> retainedFields = new List<RetainedField>();
+
+        private struct RetainedField
+        {
+            public int number;
+            public WireFormat.WireType wireType;
+            // Length-delimited values are held in data, which is null for all others.
+            public ulong bits;
+            public ByteString data;
+
+            public void WriteTo(CodedOutputStream output)
+            {
+                output.WriteTag(number, wireType);
+                if (data != null) output.WriteBytes(data);
+                else if (wireType == WireFormat.WireType.Varint) output.WriteUInt64(bits);
+                else if (wireType == WireFormat.WireType.Fixed64) output.WriteFixed64(bits);
+                else output.WriteFixed32((uint) bits);
+            }
+
+            public int CalculateSize()
+            {
+                int size = CodedOutputStream.ComputeTagSize(number);
+                if (data != null) return size + CodedOutputStream.ComputeBytesSize(data);
+                if (wireType == WireFormat.WireType.Varint) return size + CodedOutputStream.ComputeUInt64Size(bits);
+                return size + (wireType == WireFormat.WireType.Fixed64 ? 8 : 4);
+            }
+        }
     }
 }
